The cached calendar service builds the day range for its event cache by dropping the time of day from whatever `DateTime` values it receives. When a caller passes UTC values, this takes the UTC date rather than the local day the user sees. Near midnight the wrong days are fetched and cached. The same moment given as UTC and as local time can also land on different days.

Event and planned-shift lookups should always be keyed by the local calendar day the bounds fall on. Local and unspecified values should behave exactly as they do today.

`GetEventsAsync` hands the cache `start.Date` and `end.Date` together with the selected account. `GetPlannedShiftsAsync` goes through the same method. `.Date` only clears the time of day. It keeps the `Kind` and does not look at the time zone at all. A `DateTime` with `Kind == DateTimeKind.Utc` is therefore reduced to its UTC calendar date. For a workforce calendar that shows a user's shifts and absences, the meaningful day is the local one.

Take a caller in a zone two hours ahead of UTC that passes 23:30 UTC on 3 March as both bounds. Today the key is 3 March to 3 March, and the REST service is asked for the 3rd. For the user that moment is 01:30 on 4 March, so the lookup returns the previous day's events. The cache then stores them for the 3rd, so the wrong answer is reused until the next refresh. A caller asking for the same moment as a local value gets the 4th. Two views of one instant end up under two different days.

The fix belongs where the key is formed, because that is the only place in this class that interprets the bounds. I will add a small private static helper that turns one bound into its calendar day. If the value is UTC, it first calls `ToLocalTime()` and then takes `.Date`. Local and unspecified values go straight to `.Date`, as now. `GetEventsAsync` uses the helper for both bounds. `GetPlannedShiftsAsync` then picks up the behaviour without changes of its own.

I am deliberately not converting unspecified values. `ToLocalTime()` treats `Unspecified` as UTC, which would shift every existing caller that builds dates with plain constructors or reads them from pickers. That would be a behaviour change nobody asked for. Converting everything to UTC instead would change the keys and the dates sent to the REST service for every local caller. The only inputs whose result changes are UTC ones, and for those the current result is the one that is wrong.

Under the new lines, the 23:30 UTC example becomes 01:30 local on the 4th, and the key is 4 March to 4 March. A local value of 09:30 on the 3rd to 17:00 on the 5th is unaffected and is still keyed as the 3rd to the 5th. That matches the example already given in the comment, which I will keep and extend with the UTC case. For a UTC range, each bound is converted on its own. A range that crosses local midnight can therefore widen or shift by a day, which is what the user's calendar needs.

One side effect needs noting. For UTC inputs, the dates that reach `GetModelsFromApi`, and through it the wrapped REST service, now carry `Kind == Local` instead of `Utc`. That is the same kind local callers already produce, so the REST layer already handles it. Still, it is worth checking how that service serialises the kind. Cache keying probably compares `DateTime` values, and `DateTime` equality ignores `Kind`. A UTC and a local request for the same local day should therefore share one entry, but that depends on the cache's key type and should be confirmed.

Edge cases: `ToLocalTime()` on `DateTime.MinValue` or `MaxValue` in UTC clamps rather than throwing, so sentinel bounds stay safe. Cancellation and account selection are untouched. Callers that today pass local or unspecified values see identical keys, identical REST arguments and identical results. The container registration as a singleton for `ICalendarService` is unaffected because no public signature changes.

Several comments have to follow. The class summary should state that event lists are keyed by local calendar day. The constructor comment about the cache filling through `GetModelsFromApi` should say those fills receive local calendar days. The comment in `GetEventsAsync` gets the UTC example. The planned-shift comment should say the shifts share the cached list's day keys as well as its refreshes. `GetModelsFromApi` gets a short note on what its bounds are.

A test should pin down three things. First, a UTC bound near midnight in a non-UTC zone asks the cache, and so the REST fake, for the local day. Second, a local or unspecified bound with a time of day is truncated exactly as now. Third, a UTC and a local value for the same instant produce the same pair of days. Because `ToLocalTime()` depends on the machine's zone, the test should either run where the local offset is non-zero or compute its expected days with `ToLocalTime()` itself. It should not hard-code a date.

@@ -13,8 +13,9 @@
 namespace Galbemex.Wfm.LanreRix.Logic.Calendar
 {
     /// <summary>
-    /// Wraps the REST calendar service. Event lists come from a per-account cache; key lookups and
-    /// the availability check go straight to the wrapped service.
+    /// Wraps the REST calendar service. Event lists come from a per-account cache keyed by local
+    /// calendar day, whatever the kind of the DateTime bounds passed in; key lookups and the
+    /// availability check go straight to the wrapped service.
     /// </summary>
     internal sealed class CachedCalendarService : ServiceBase, ICalendarService
     {
@@ -31,7 +32,7 @@
             _AccountService = accountService ?? throw new ArgumentNullException(nameof(accountService));
 
             // The cache fills itself through GetModelsFromApi, so a miss or refresh ends up at the
-            // wrapped REST service.
+            // wrapped REST service with the local calendar days the entry is keyed by.
             _GetEventsCache = new EventModelAccountCache<EventModelBase>(bus, GetModelsFromApi, appStates);
 
             // Creating, editing or deleting an absence or callout request changes the calendar, so
@@ -47,9 +48,14 @@
 
         public Task<IEnumerable<EventModelBase>> GetEventsAsync(DateTime start, DateTime end, CancellationToken cancellationToken)
         {
-            // Only the date parts are passed, so times of day are dropped: 09:30 on the 3rd to
-            // 17:00 on the 5th is keyed as the 3rd to the 5th.
-            return _GetEventsCache.GetModels(GetSelectedAccountGuid(), start.Date, end.Date, cancellationToken);
+            // Both bounds are reduced to local calendar days, so times of day are dropped: 09:30 on
+            // the 3rd to 17:00 on the 5th is keyed as the 3rd to the 5th. A UTC bound is moved to
+            // local time first, so 23:30 UTC on the 3rd in a zone two hours ahead is keyed as the
+            // 4th, the day the user sees, and a UTC and a local value for the same moment pick the
+            // same day.
+            var firstDay = ToCalendarDay(start);
+            var lastDay = ToCalendarDay(end);
+            return _GetEventsCache.GetModels(GetSelectedAccountGuid(), firstDay, lastDay, cancellationToken);
         }
 
         public Task<AbsenceRequestEventModel> GetAbsenceRequestByKeyAsync(string key, CancellationToken cancellationToken)
@@ -60,7 +66,8 @@
         public async Task<IEnumerable<PlannedShiftEventModelBase>> GetPlannedShiftsAsync(DateTime fromDate, DateTime toDate, CancellationToken cancellationToken)
         {
             var events = await GetEventsAsync(fromDate, toDate, cancellationToken);
-            // Planned shifts are filtered from the same cached list, so they share its refreshes.
+            // Planned shifts are filtered from the same cached list, so they share its refreshes and
+            // its local calendar-day keys.
             return events.OfType<PlannedShiftEventModelBase>();
         }
 
@@ -74,10 +81,26 @@
             return _CalendarService.GetExtraRequestByKeyAsync(key, cancellationToken);
         }
 
+        // start and end are the local calendar days the cache entry is keyed by.
         private Task<IEnumerable<EventModelBase>> GetModelsFromApi(DateTime start, DateTime end,
             CancellationToken cancellationToken)
         {
             return _CalendarService.GetEventsAsync(start, end, cancellationToken);
         }
+
+        /// <summary>
+        /// Reduces a range bound to the local calendar day it falls on. A UTC value is converted to
+        /// local time before its time of day is dropped, so the day matches what the user sees in
+        /// the calendar. Local and unspecified values are taken as already being local.
+        /// </summary>
+        private static DateTime ToCalendarDay(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                value = value.ToLocalTime();
+            }
+
+            return value.Date;
+        }
     }
 }
